The stat-bonus tests check each unit at one set of grades and at the default grades per biome. Nothing checks that grade 0 leaves every stat at base, that bonuses grow in step with the grade, or that a non-default grades-per-biome setting changes how far a biome reaches. The views have similar gaps: the forge panel preview is only checked under Flat, the tooltip never shows a Flat bonus, and leftover quality is only tested at two levels over the maximum, never at one or at none. These cases should be pinned down.

The file checks what the player sees and the numbers behind it. The stat tests all go through one method, BonusesGrowEachStatByItsUnit. It builds three items with Graded: a one-handed sword of 55 slash with 6 per level and 10 block, a chest of 20 armour with 2 per level and 5 blunt, and a shield of 30 block with 5 per level and 10 blunt. The sword and shield are at grade 6 and the chest at grade 3. It then compares six rounded stats under Biomes, Percent, Flat, and Biomes with GradesPerBiome at 0.

That is one point per unit. A bonus that is right at grade 6 and wrong everywhere else would pass, and so would one that is quadratic but happens to agree at grade 6. GradesPerBiome is only ever tested at 0 and at its default, so a Biomes formula that ignored the setting would pass too.

The tests fix the Biomes rule well enough to extend it. Six grades at the default are "3 quality levels' gains", and the tooltip text calls grade 6 "1 biome, +18 damage". So one biome is three levels, and the number of levels is grade × 3 / GradesPerBiome. Percent is linear, not compounding: 55 × 1.12 = 61.6 for six grades at 2%, where compounding would give about 61.9. Flat is 2 per grade.

First I want the three test items in one place, so new cases reuse them instead of repeating three long Shared initialisers. I will add static factories Sword, Chest and Shield, each taking a grade and going through the existing Graded. A static StatsOf will take the three items and return the same six rounded stats.

I name it StatsOf and not Stats because the existing method keeps its local Stats(), now one line that forwards to StatsOf. That way the four asserts and their unit switches in BonusesGrowEachStatByItsUnit stay exactly as they are. A local function called Stats would hide a method of the same name, and the three-argument call would not resolve. The comment about rounding moves to the helper, and the comment in the test loses that clause, so neither comment becomes false. The existing checks do not change.

With the helpers in place I add three stat tests. GradeZeroLeavesEveryStatAtBase sets all three items to grade 0 and loops over Biomes, Percent and Flat. Each time it expects { 55, 20, 30, 10, 5, 10 }, the same base row the existing test already expects when GradesPerBiome is 0. Grade 0 has to be a no-op in every unit, not just in Biomes with the setting at 0.

BonusesScaleLinearlyWithTheGrade swaps the grades, with the sword and shield at 3 and the chest at 6. Under the default Biomes, 3 grades are 1.5 levels: the sword gives 55 + 9 = 64 and the shield 30 + 7.5 = 37.5. Six grades are 3 levels, so the chest gives 20 + 6 = 26. Under Percent the row is 55 × 1.06 = 58.3, 20 × 1.12 = 22.4 and 30 × 1.06 = 31.8. Under Flat it is 61, 32 and 36. The off-stats stay at 10, 5 and 10 throughout. The rounding to two places handles float error such as 58.300003.

GradesPerBiomeSetsHowFarABiomeReaches keeps the original grades and changes only the setting. At 3 per biome, the sword's 6 grades are two biomes, so 6 levels × 6 = 36 and the sword gives 91. The chest's 3 grades are one biome, 3 levels × 2, so 26. The shield's 6 levels × 5 give 60. At 12 per biome the sword is half a biome: 1.5 levels, so 64. The chest is a quarter biome, 0.75 levels × 2, so 21.5, and the shield is 37.5. These values differ from the default row { 73, 23, 45 }, so a formula that ignored the setting would fail.

On the view side, TheForgePanelShowsTheGradeAndPreviewsTheNext only checks the Flat wording "+3 (+6 damage)". The Biomes wording appears only in the tooltip test. After its current asserts, I set DamageUnit back to Biomes, regrade the sword to 5, reselect and update. Then I expect the title "+5 Iron sword" and a preview of "+6 (1 biome, +18 damage)" with Damage 79. That is the same sum the tooltip test gives for grade 6 (61 + 18), and the quality shown stays 2. I leave the stage line out of this check, because nothing in the file says which stage +6 falls in.

The tooltip test checks leftover quality only at 6, two over the maximum of 4, where grade 1 "becomes grade +3". One level over should read "+1 from earlier refining, becomes grade +2 at the forge", so I set m_quality to 5 and assert that text. At exactly 4 there is nothing left over, so "earlier refining" must not appear at all. This guards against an off-by-one at the boundary, which the present lines would not catch.

The tooltip also never shows a Flat bonus. The new test TheTooltipNamesAFlatBonus sets DamageUnit to Flat and the world sword to grade 6. It expects "Grade: <color=orange>+6 (+12 damage)</color>" followed by "$item_damage: <color=orange>73</color>", since GetTooltip's text is not localised and 61 + 12 = 73. The biome count should be missing from this wording, as it is in the Flat panel preview.

Every new test opens its own world with Host.Load, as the existing ones do. They rely on that world coming back with default settings, because BonusesGrowEachStatByItsUnit already assumes the default unit is Biomes and never resets its changes. So setting DamageUnit, the other units or GradesPerBiome inside a test cannot leak into another.

I keep Graded and every existing test name unchanged, drop no assert and loosen none. The file header gets a short note that the stat checks now cover unit and grades per biome as well as grade. The forge list and craft-time tests stay as they are, since this change is about grades and units.

@@ -1,7 +1,7 @@
 /*
  * Checks what the player sees, through the stub's text fields and its private craft timer: craft
- * time at the forge, the forge panel and list, item tooltips, and the stat bonus per grade. The
- * world's sword is at quality 2, with 61 damage unpatched.
+ * time at the forge, the forge panel and list, item tooltips, and the stat bonus per grade, unit
+ * and grades per biome. The world's sword is at quality 2, with 61 damage unpatched.
  */
 using System;
 using System.Linq;
@@ -58,6 +58,14 @@
             world.Gui.m_recipeDecription.text);
         // Grade 2 aims at +3, still stage 1 at 80%, whose failure leaves +0.
         Assert.Equal("Stage 1: +3 at 80%, a failure leaves +0", world.Gui.m_itemCraftType.text);
+        Plugin.DamageUnit.Value = Grade.Unit.Biomes;
+        Grade.Set(world.Sword, 5);
+        world.Gui.SelectRecipe(world.Recipe, world.Sword);
+        world.Gui.UpdateRecipe(world.Player, 0);
+        Assert.Equal("+5 Iron sword", world.Gui.m_recipeName.text);
+        // In biomes, +6 is one whole biome: 3 levels of 6 damage, giving 61 + 18 = 79.
+        Assert.Contains("Quality: <color=orange>2</color>\nGrade: <color=orange>+6 (1 biome, +18 damage)</color>\nDamage: <color=orange>79</color>",
+            world.Gui.m_recipeDecription.text);
     }
 
     [Fact]
@@ -94,6 +102,24 @@
         Grade.Set(sword, 1);
         Assert.Contains("<color=orange>6</color> <color=yellow>(+2 from earlier refining, becomes grade +3 at the forge)</color>\nGrade: <color=orange>+1",
             sword.GetTooltip());
+        // Quality 5 is one level above the maximum, so grade 1 becomes +2.
+        sword.m_quality = 5;
+        Assert.Contains("<color=orange>5</color> <color=yellow>(+1 from earlier refining, becomes grade +2 at the forge)</color>\nGrade: <color=orange>+1",
+            sword.GetTooltip());
+        // At the maximum nothing is left over to join the grade.
+        sword.m_quality = 4;
+        Assert.DoesNotContain("earlier refining", sword.GetTooltip());
+    }
+
+    [Fact]
+    public void TheTooltipNamesAFlatBonus()
+    {
+        using var world = Host.Load();
+        Plugin.DamageUnit.Value = Grade.Unit.Flat;
+        Grade.Set(world.Sword, 6);
+        // Flat adds 2 damage per grade, so +6 gives 61 + 12 = 73, with no biome count.
+        Assert.Contains("<color=orange>2</color>\nGrade: <color=orange>+6 (+12 damage)</color>\n$item_damage: <color=orange>73</color>",
+            world.Sword.GetTooltip());
     }
 
     [Fact]
@@ -113,17 +139,10 @@
     public void BonusesGrowEachStatByItsUnit()
     {
         using var world = Host.Load();
-        var sword = Graded(new Shared { m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon, m_maxQuality = 4,
-            m_damages = { m_slash = 55 }, m_damagesPerLevel = { m_slash = 6 }, m_blockPower = 10 }, 6);
-        var chest = Graded(new Shared { m_itemType = ItemDrop.ItemData.ItemType.Chest, m_maxQuality = 4, m_armor = 20, m_armorPerLevel = 2,
-            m_damages = { m_blunt = 5 } }, 3);
-        var shield = Graded(new Shared { m_itemType = ItemDrop.ItemData.ItemType.Shield, m_maxQuality = 4, m_blockPower = 30,
-            m_blockPowerPerLevel = 5, m_damages = { m_blunt = 10 } }, 6);
+        var (sword, chest, shield) = (Sword(6), Chest(3), Shield(6));
         // Each item is expected to grow only its own stat, so sword block, chest damage and shield
-        // damage stay at base in every unit; rounding to two places lets the floats compare.
-        float[] Stats() => new[] { sword.GetDamage(1, 0).GetTotalDamage(), chest.GetArmor(1, 0), shield.GetBaseBlockPower(1),
-            sword.GetBaseBlockPower(1), chest.GetDamage(1, 0).GetTotalDamage(), shield.GetDamage(1, 0).GetTotalDamage() }
-            .Select(stat => MathF.Round(stat, 2)).ToArray();
+        // damage stay at base in every unit.
+        float[] Stats() => StatsOf(sword, chest, shield);
         // Biomes: 6 grades at 6 per biome are 3 quality levels' gains, 3 grades 1.5.
         Assert.Equal(new[] { 73f, 23f, 45f, 10f, 5f, 10f }, Stats());
         Plugin.DamageUnit.Value = Plugin.ArmorUnit.Value = Plugin.BlockUnit.Value = Grade.Unit.Percent;
@@ -138,10 +157,69 @@
         Assert.Equal(new[] { 55f, 20f, 30f, 10f, 5f, 10f }, Stats());
     }
 
+    [Fact]
+    public void GradeZeroLeavesEveryStatAtBase()
+    {
+        using var world = Host.Load();
+        var (sword, chest, shield) = (Sword(0), Chest(0), Shield(0));
+        foreach (var unit in new[] { Grade.Unit.Biomes, Grade.Unit.Percent, Grade.Unit.Flat })
+        {
+            Plugin.DamageUnit.Value = Plugin.ArmorUnit.Value = Plugin.BlockUnit.Value = unit;
+            Assert.Equal(new[] { 55f, 20f, 30f, 10f, 5f, 10f }, StatsOf(sword, chest, shield));
+        }
+    }
+
+    [Fact]
+    public void BonusesScaleLinearlyWithTheGrade()
+    {
+        using var world = Host.Load();
+        // Half the grades of the sword and shield above, and double the chest's.
+        var (sword, chest, shield) = (Sword(3), Chest(6), Shield(3));
+        float[] Stats() => StatsOf(sword, chest, shield);
+        // Biomes: 3 grades are 1.5 quality levels' gains, 6 grades 3.
+        Assert.Equal(new[] { 64f, 26f, 37.5f, 10f, 5f, 10f }, Stats());
+        Plugin.DamageUnit.Value = Plugin.ArmorUnit.Value = Plugin.BlockUnit.Value = Grade.Unit.Percent;
+        // Percent: 55 × 1.06, 20 × 1.12 and 30 × 1.06.
+        Assert.Equal(new[] { 58.3f, 22.4f, 31.8f, 10f, 5f, 10f }, Stats());
+        Plugin.DamageUnit.Value = Plugin.ArmorUnit.Value = Plugin.BlockUnit.Value = Grade.Unit.Flat;
+        // Flat: 55 + 6, 20 + 12 and 30 + 6.
+        Assert.Equal(new[] { 61f, 32f, 36f, 10f, 5f, 10f }, Stats());
+    }
+
+    [Fact]
+    public void GradesPerBiomeSetsHowFarABiomeReaches()
+    {
+        using var world = Host.Load();
+        var (sword, chest, shield) = (Sword(6), Chest(3), Shield(6));
+        float[] Stats() => StatsOf(sword, chest, shield);
+        Plugin.GradesPerBiome.Value = 3;
+        // At 3 per biome, 6 grades are two biomes of 3 levels each, and 3 grades one biome.
+        Assert.Equal(new[] { 91f, 26f, 60f, 10f, 5f, 10f }, Stats());
+        Plugin.GradesPerBiome.Value = 12;
+        // At 12 per biome, 6 grades are half a biome, 1.5 levels, and 3 grades 0.75 levels.
+        Assert.Equal(new[] { 64f, 21.5f, 37.5f, 10f, 5f, 10f }, Stats());
+    }
+
     private static ItemDrop.ItemData Graded(Shared shared, int grade)
     {
         var item = new ItemDrop.ItemData { m_shared = shared };
         Grade.Set(item, grade);
         return item;
     }
+
+    private static ItemDrop.ItemData Sword(int grade) => Graded(new Shared { m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon,
+        m_maxQuality = 4, m_damages = { m_slash = 55 }, m_damagesPerLevel = { m_slash = 6 }, m_blockPower = 10 }, grade);
+
+    private static ItemDrop.ItemData Chest(int grade) => Graded(new Shared { m_itemType = ItemDrop.ItemData.ItemType.Chest,
+        m_maxQuality = 4, m_armor = 20, m_armorPerLevel = 2, m_damages = { m_blunt = 5 } }, grade);
+
+    private static ItemDrop.ItemData Shield(int grade) => Graded(new Shared { m_itemType = ItemDrop.ItemData.ItemType.Shield,
+        m_maxQuality = 4, m_blockPower = 30, m_blockPowerPerLevel = 5, m_damages = { m_blunt = 10 } }, grade);
+
+    // Each item's own stat first, then the stats it should leave at base; rounding to two places
+    // lets the floats compare.
+    private static float[] StatsOf(ItemDrop.ItemData sword, ItemDrop.ItemData chest, ItemDrop.ItemData shield) =>
+        new[] { sword.GetDamage(1, 0).GetTotalDamage(), chest.GetArmor(1, 0), shield.GetBaseBlockPower(1),
+            sword.GetBaseBlockPower(1), chest.GetDamage(1, 0).GetTotalDamage(), shield.GetDamage(1, 0).GetTotalDamage() }
+            .Select(stat => MathF.Round(stat, 2)).ToArray();
 }
